A clip's Wwise event starts once when the clip begins to play and is not started again until the clip has been paused. If the playhead jumps back while the clip stays active, as when a looping timeline is covered by one clip or a script sets an earlier time, the picture starts over but the sound carries on from where it was, or stays silent if it has already finished. Let a clip opt in to having its event stopped and started afresh on such a jump. Playing steadily in reverse must not retrigger it every frame. Existing clips must behave as they do now.

The start of the event hangs on one value. ProcessFrame posts only when audioObject is set and eventId is 0, and once a post has succeeded eventId holds the playing id. The comment on the field says it goes back to zero on pause, so a pause is the only thing that arms the clip again. That is a sound rule for a clip that plays from its beginning to its end, and it is what keeps the event from being posted every frame.

The rule has no notion of clip time, and that is the cause of the gap. When the playhead moves to an earlier point without leaving the clip, the clip probably never receives a pause, because it is active both before and after the jump. Take a clip that covers a whole looping timeline, with clip time 9.98 on one frame and 0.01 on the next, and a playing id of 42. Today the condition sees 42, not 0, and nothing happens. The sound is then out of step with the picture, or gone for good if the event was a short one.

What I want is to notice the backward step, stop what is running and let the existing post condition do the rest. With the new option on, the same two frames compare 0.01 with a remembered 9.98, report a rewind, and stop the event, which brings eventId back to 0. The check that follows in the same frame then finds 0 and posts again. I do not need a second posting path, and the choice between the kinds of start call stays where it is.

The option has to be off by default. A long music bed under a looping timeline may well be meant to run straight through the loop point, and anyone with such a clip relies on the present behaviour. With restartOnRewind false, the time comparison is not even evaluated, so those clips post and stop exactly as before. The clip asset creates its playable from a template of this behaviour, so a public field beside volumeValue should reach the inspector in the same way as the other settings.

I considered leaning on the loop and seek flags in FrameData instead of remembering a time. They describe the evaluation of the graph, not the question I am asking, which is whether this clip's own time went backwards. A loop flag alone would also miss a script that sets an earlier time. Comparing playable.GetTime() with the previous frame covers both cases with one test, and it leaves forward jumps alone, which is right because nothing has started over there.

A bare comparison has a nasty failure, though. If time runs steadily backwards, as when a script drives the director in reverse, every frame is earlier than the last, and the event would be restarted on each of them. So I also remember whether time was already moving backwards, and only the first backward step counts. For frames at 4.00, 3.98 and 3.96 the event restarts at 3.98 and is left alone at 3.96. A repeated time keeps the direction it had, so evaluating the same moment twice during reverse play does not arm it again. The price is that two separate jumps back on consecutive frames count as one, which I accept.

Stopping has to work the same way on a rewind as on a pause. A clip with a valid stop event pairs it with its own kind of start call, and otherwise the start event is stopped by its playing id. Copying that choice into ProcessFrame would invite the two to drift apart, so I give it a method of its own, StopActiveEvent, and call it from both places. Its guard on eventId and audioObject comes along unchanged, so a rewind before anything has been posted stops nothing.

OnBehaviourPause should also forget the remembered time and direction. A clip paused at 6 and later played from 2 is a new play, not a rewind, and starting from a clean state says so. The comments need care as well: the header promises at most one post per play, and the note on eventId mentions only pause as a reset. Both become false once the option is on, so they have to mention the rewind.

A test should pin down four things: with the option off, a step from 9.98 to 0.01 gives no second post; with it on, the same step gives one stop followed by one start; a steady run backwards gives a single restart; and a pause followed by a play at an earlier time gives one start without an extra stop. How a stop event that fades out sounds when a start follows in the same frame depends on the sound project, and still has to be checked by ear.

@@ -1,9 +1,9 @@
 /*
  * Per-clip behaviour that starts a Wwise event on the audio object assigned by the mixer while its
  * clip is playing, and stops that event on pause. eventId holds the playing id, and 0 means
- * nothing is active. Because of this, ProcessFrame posts at most once per play and
- * OnBehaviourPause only stops an event it started. The track mixer reads the RTPC and volume
- * fields; this class does not use them.
+ * nothing is active. Because of this, ProcessFrame posts at most once per play, plus once for
+ * each jump back in clip time when restartOnRewind is set, and only an event started here is
+ * ever stopped. The track mixer reads the RTPC and volume fields; this class does not use them.
  */
 using System;
 using UnityEngine;
@@ -24,13 +24,27 @@
         public float parameterValue;
         public float volumeValue = 1;
 
+        [Tooltip("Stop the event and start it again when the playhead jumps back inside the clip, for example when the timeline loops. When off, the event keeps playing through the jump")]
+        public bool restartOnRewind;
+
         public AudioObject audioObject { get; set; }
 
         /// <summary>
-        /// Stays zero until ProcessFrame posts the start event, and is reset to zero on pause so
-        /// that the next play posts again.
+        /// Stays zero until ProcessFrame posts the start event, and is reset to zero on pause, or
+        /// on a rewind if restartOnRewind is set, so that the event can be posted again.
         /// </summary>
         uint eventId;
+
+        /// <summary>
+        /// Clip time of the previous processed frame. Only tracked while restartOnRewind is set.
+        /// </summary>
+        double lastTime;
+
+        /// <summary>
+        /// True while clip time is decreasing, so that reverse playback counts as one rewind
+        /// instead of one per frame.
+        /// </summary>
+        bool movingBackwards;
 
 
         public override void OnBehaviourPause( Playable playable, FrameData info )
@@ -40,6 +54,28 @@
                 return;
             }
 
+            StopActiveEvent();
+
+            // The next play may begin at any clip time, and that is not a rewind.
+            lastTime = 0;
+            movingBackwards = false;
+        }
+
+        /// <summary>
+        /// Records the clip time of this frame and returns true on the first frame that is earlier
+        /// than the one before it.
+        /// </summary>
+        bool HasRewound( double time )
+        {
+            bool backwards = time < lastTime || ( time == lastTime && movingBackwards );
+            bool rewound = backwards && !movingBackwards;
+            movingBackwards = backwards;
+            lastTime = time;
+            return rewound;
+        }
+
+        void StopActiveEvent()
+        {
             if ( eventId != 0 && audioObject != null )
             {
                 // A valid stop event pairs with the PostStartEvent call below; otherwise the start
@@ -65,6 +101,12 @@
 
             if ( info.effectivePlayState == PlayState.Playing )
             {
+                // Stopping clears eventId, so the check below posts the event again this frame.
+                if ( restartOnRewind && HasRewound( playable.GetTime() ) )
+                {
+                    StopActiveEvent();
+                }
+
                 if ( audioObject != null && eventId == 0 )
                 {
                     if ( stopEvent.IsValid() )
